GetInfo is harder to read than its job warrants. The rules for reading ExtraInfoStr sit several levels deep inside the lookup, and a key that exists is looked up twice to fetch one value. The method should read as a plain lookup with a fallback, with the parsing rules easy to find by themselves. Every key must return what it returns today.

GetInfo does two jobs in one body. When ExtraInfo is null it creates the dictionary, checks that ExtraInfoStr has content, splits it on commas, splits each item on the equals sign and stores the pairs that have exactly two parts. Only after that does it answer the question it was asked. The assignment that matters most sits four blocks deep, and the comment stating the format rules is buried with it. The lookup then calls ContainsKey and goes through the indexer for the same key, so a hit costs two searches and the reader has to match up two expressions that mean one thing.

I want the parsing in a private static method, ParseExtraInfo, which takes the string and returns a filled dictionary. It sits right after the ExtraInfo field, since that field is what it fills. Being static, it depends on nothing but its argument, which makes the rules readable on their own. An early return for null or empty input removes one level of nesting. GetInfo keeps its null check, so the dictionary is still built on the first call and reused afterwards. Building it eagerly is not a good alternative: ExtraInfoStr is a settable JSON property, and a field initializer would run before any value reached it.

For the lookup, TryGetValue is the standard way to say "this value, or else the default". I declare the out variable on its own line rather than inline, because the language version the project compiles with still has to be checked and the older form works everywhere.

The results have to stay identical. With ExtraInfoStr set to "a=1,b=x=y,a=3", the present loop stores a as 1, skips b because its split gives three parts, then overwrites a with 3. The new loop makes the same test on the length and uses the same indexer assignment, so GetInfo("a", "0") gives "3" and GetInfo("b", "0") gives "0" both before and after. Calling Add instead of the indexer would throw on the repeated key, so I keep the indexer. With an empty string both versions end up with an empty dictionary, and every key returns def. The startup code asks for "BuglyAppId" with a null default, so a missing key must still be able to return null, and it does. A null key throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

Tests should pin down the repeated key, the item with two equals signs, an item with no equals sign, and null and empty input. One more is worth having: change ExtraInfoStr after a first GetInfo call and assert that the old values still come back, because that is how the null check behaves now and I am leaving it alone. Whitespace around keys and values also stays untrimmed, as the comment that moves with the loop says.

@@ -63,6 +63,24 @@
     Dictionary<string, string> ExtraInfo;
 
 
+    static Dictionary<string, string> ParseExtraInfo(string infoStr)
+    {
+        var info = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(infoStr))
+            return info;
+
+        foreach (var ele in infoStr.Split(','))
+        {
+            // Items without exactly one '=' are skipped, and a repeated key keeps its last
+            // value: "a=1,b=x=y,a=3" yields only a=3. Keys and values are not trimmed.
+            var sarr = ele.Split('=');
+            if (sarr.Length == 2)
+                info[sarr[0]] = sarr[1];
+        }
+        return info;
+    }
+
+
     internal void SetResUrl(string resourcesUrl)
     {
         ResourcesUrl = resourcesUrl;
@@ -72,29 +90,10 @@
     public string GetInfo(string key, string def)
     {
         if (ExtraInfo == null)
-        {
-            ExtraInfo = new Dictionary<string, string>();
-
-            if(!string.IsNullOrEmpty(ExtraInfoStr))
-            {
-                var eles = ExtraInfoStr.Split(',');
-                foreach(var ele in eles)
-                {
-                    // Items without exactly one '=' are skipped, and a repeated key keeps its last
-                    // value: "a=1,b=x=y,a=3" yields only a=3. Keys and values are not trimmed.
-                    var sarr = ele.Split('=');
-                    if (sarr.Length == 2)
-                    {
-                        ExtraInfo[sarr[0]] = sarr[1];
-                    }
-                }
-            }
-        }
+            ExtraInfo = ParseExtraInfo(ExtraInfoStr);
 
         // def is also what comes back for every key when ExtraInfoStr is empty.
-        if (ExtraInfo.ContainsKey(key))
-            return ExtraInfo[key];
-        else
-            return def;
+        string value;
+        return ExtraInfo.TryGetValue(key, out value) ? value : def;
     }
 }
